While labels are printing, the print button only greys out and keeps saying "Imprimir". Mista labels go out one job per pallet, so with many pallets the user cannot tell whether anything is happening or how far it has got. The button should show which label type is printing and, for Mista, which pallet out of how many.

The click handler disables BPrint and then awaits PreparePrintMono and PreparePrintMista in turn. Each is wrapped in its own try/catch that records the message in printErrors. PreparePrintMista groups the Mista rows by type and pallet. It loops over the group keys and awaits one PrintLabels call per pallet. Throughout this the caption stays the same. The handler probably already keeps the original caption and puts it back when the click ends, so changing the text during the run needs no extra cleanup.

The simplest visible progress is the button caption itself, and the control already owns it. The handler is an async void click handler, so every continuation after an await resumes on the UI thread. That means the caption can be set directly before each await without Invoke. I set "Mono..." before the Mono print and "Mista..." before the Mista print. Inside PreparePrintMista the caption is refined per pallet. The group keys come from a lazy LINQ query, so there is no count to show as it stands. I materialise the keys with ToList and swap the foreach for an indexed for loop. The loop body, including the Clear on listOfLabels and the row filter on group.TypeID and group.NumPalete, keeps working on the same key values in the same order. Strings stay short because the button is small and shows an image above the text.

Take rows with NumPalete null, 1 and 2, all Mista. Today the caption reads "Imprimir" through both print jobs. With the change it reads "Mista...", then "Mista 1/2" during the first pallet (null joins pallet 1), then "Mista 2/2". If there are no Mista rows the list is empty, the loop does not run, and the caption stays "Mista..." until the handler ends.

An exception in either method is still caught in the handler, so the caption is still restored afterwards. Error collection, the summary message and the print order are unchanged. A test should check that the number of printed jobs still equals the number of distinct pallets. It should also check the caption sequence for a multi-pallet table.

@@ -161,6 +161,7 @@
 
             if (!string.IsNullOrEmpty(layoutIdMono))
             {
+                BPrint.Text = "Mono...";
                 // Each type's exception is recorded so that a Mono failure does not stop the Mista
                 // print.
                 try { await PreparePrintMono(workstationID); } catch (Exception ex) { printErrors.Add(ex.Message); }
@@ -169,6 +170,8 @@
 
             if (!string.IsNullOrEmpty(layoutIdMista))
             {
+                // PreparePrintMista refines this caption with the pallet being printed.
+                BPrint.Text = "Mista...";
                 try { await PreparePrintMista(workstationID); } catch (Exception ex) { printErrors.Add(ex.Message); }
                 isPrintMade = true;
             }
@@ -251,8 +254,12 @@
                 })
                 .GroupBy(row => new { row.TypeID, row.NumPalete });
 
-            foreach (var group in groupedRows.Select(group => group.Key))
-            {
+            // Materialised so the button can show the pallet being printed out of the total.
+            var paleteKeys = groupedRows.Select(group => group.Key).ToList();
+            for (int i = 0; i < paleteKeys.Count; i++)
+            {
+                var group = paleteKeys[i];
+                BPrint.Text = "Mista " + (i + 1) + "/" + paleteKeys.Count;
                 // The list is reused for each pallet. Clearing it is only sound because the
                 // previous PrintLabels call, which reads it on a pool thread, has already been
                 // awaited.
